The ';' import into t_data is fragile. If one line has fewer than 22 fields, such as the empty last line many exports end with, the whole import stops with an exception. By then the earlier lines are already inserted and the barcode counter has moved on, so running the import again duplicates those rows. If the database cannot be opened, the import still reads the whole file and advances the counter for inserts that never happen.

The import should stop cleanly when the connection fails. Blank lines should be passed over, and short lines should be skipped without losing the rest of the file. At the end the user should be told how many rows were imported and which lines were ignored.

ImportVallera reads the chosen file with a UTF-7 reader and opens m_SODA. It then loops over the lines, splitting each on ';' and picking fields by fixed position, up to index 21 for Compose. The loop body sits in a try with only a finally, which closes the connection and the reader. No catch exists, so any exception leaves the method after the cleanup, and the "Importation terminées !" message is never shown.

The first problem is the field access. A line that splits into fewer than 22 pieces throws IndexOutOfRangeException as soon as an index it lacks, such as fields[4], fields[18] or fields[21], is read. The existing comment states this outright. The commonest case looks harmless: a trailing empty line splits into a single empty field and still throws. Because lines are processed and inserted one at a time, everything before the bad line is already in t_data. The cptBC.txt counter has also been raised once per inserted row. Everything after the bad line is lost.

That partial state is worse than it looks. An article that already exists in t_data still gets a new row with the next counter value, so the lookup does not stop duplicates. If the user fixes the file and imports it again, every line before the faulty one is inserted a second time with fresh barcodes.

The second problem is the connection. When m_SODA.Open returns non-zero, the code calls m_SODA.Error() and carries on. The comment confirms this is deliberate. From there it sends "SET NAMES UTF8", then reads every line and issues every insert against a connection that is not open. Persistant.Add runs after each insert regardless of its outcome, so each "C_" line consumes a barcode number for a row that never reached the table. The user still gets "Importation terminées !" at the end, as if the import had worked.

For the connection I want the failure reported exactly as today through m_SODA.Error(). The method should then close what it opened and return before any line is read. Today, after a failed Open, the finally block still calls m_SODA.Close(). Calling Close and closing the reader on the early return keeps the cleanup sequence the same as now, just earlier. Nothing is counted, and no success message appears, which is right because nothing was imported. The comment above the reader, which currently says the import goes on, has to say the opposite.

For short lines I considered wrapping each iteration in a try/catch and skipping whatever throws. That would also swallow genuine failures from ExecuteReader, NonQuery or Persistant, and turn a real database problem into a silently ignored line. The only failure the code knowingly invites is the field count, so I check fields.Length against 22 right after the split. That bound follows directly from the highest index that is always read. Lines with 22 or more fields go through the existing logic unchanged, including the optional location at index 22 and quantity at index 23.

I also considered validating the whole file first and refusing to import anything if a line is short. That would mean reading the file twice. It would also throw away the good lines, which is not what someone importing a large export wants.

Blank lines get their own treatment. A line that is empty or only whitespace is simply passed over and not reported, since a trailing newline is not a data error. A non-blank line with too few fields is counted and its line number recorded, so the user can find it. I keep at most ten line numbers, so the message box stays readable on a badly broken file, and I append "..." when more were skipped than listed. Lines whose article lacks "C_" stay as they are: skipped on purpose, neither counted as imported nor as ignored, because that is filtering, not malformed input.

To make the report meaningful I count imported rows in both insert paths, at the point where the counter is advanced. Lines are numbered from 1, incremented right after each ReadLine. The barcode counter is still read at the top of each iteration before the line is examined. Reading it for a line that is then skipped changes nothing, because the counter only moves after an insert. Comments that become false also need updating: the one saying a short line throws, the one saying every line needs 22 fields, and the one saying "Shorter lines take an empty location". Only a line with exactly 22 fields can reach that branch now.

Two examples show the difference. Take a file with two valid "C_" lines followed by an empty line. Today both rows are inserted and the counter rises by two. The empty line then throws, the exception escapes after the finally block, and no completion message appears. Afterwards the same file gives both rows, the empty line is ignored silently, and the message reads "Importation terminées !" followed by "2 ligne(s) importée(s)".

Now take four lines where line 2 has only 20 fields. Today line 1 is inserted and lines 3 and 4 never are. Afterwards lines 1, 3 and 4 are inserted, and the message adds "1 ligne(s) ignorée(s) (moins de 22 champs) : 2". The message text changes only by these additions; the opening "Importation terminées !" stays.

A test should cover four things. First, a file ending in a blank line imports fully and reports nothing ignored. Second, a short line in the middle is skipped while later lines still produce rows and advance cptBC.txt once per row. Third, more than ten short lines list exactly ten numbers followed by "...". Fourth, a failing Open leaves both t_data and the counter file untouched and shows no completion message.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Imports a ';'-separated file line by line. Each line whose article contains "C_" adds
         /// one t_data row. The row's barcode is the value read from cptBC.txt, and the counter is
-        /// then raised by 1.
+        /// then raised by 1. Blank lines are passed over, and lines with fewer than 22 fields are
+        /// skipped without stopping the import. The final message gives the number of rows added
+        /// and of lines skipped, with the numbers of the first skipped lines. Nothing is imported
+        /// when the database cannot be opened.
         /// </summary>
         private void ImportVallera()
         {
@@ -64,13 +67,21 @@
             string compose = "";
             string emplacement = "";
             string quantite = "";
+            int lineNumber = 0;
+            int importedRows = 0;
+            int skippedLines = 0;
+            List<int> skippedNumbers = new List<int>();
             // The UTF-7 reader is opened before the database connection and closed with it in the
-            // finally block. A failed Open is reported, but the import still goes on.
+            // finally block. A failed Open is reported and stops the import before any line is
+            // read, so no counter value is used up for rows that cannot be stored.
             StreamReader streamReader = new StreamReader(fileName, Encoding.UTF7);
             int err = m_SODA.Open(null);
             if (err != 0)
             {
                 m_SODA.Error();
+                m_SODA.Close();
+                streamReader.Close();
+                return;
             }
             // Sets the session character set before any insert is sent.
             m_SODA.NonQuery("SET NAMES UTF8");
@@ -84,10 +95,24 @@
                     // each inserted row.
                     int barcodeCounter = Persistant.GetInt(Environment.CurrentDirectory + "\\cptBC.txt");
                     line = streamReader.ReadLine();
+                    lineNumber++;
+                    // A blank line, such as the empty last line many exports end with, is passed
+                    // over without being counted.
+                    if (line == null || line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // Fields are picked by position: 0 is DA, 3 Cde_achat, 4 Poste, 9 Article, 10
                     // Designation, 18 Cde_interne and 21 Compose. A line with fewer than 22 fields
-                    // throws, and the finally block still closes the connection and the reader.
+                    // cannot supply them: it is skipped and noted, and the following lines are
+                    // still imported.
                     string[] fields = line.Split(';');
+                    if (fields.Length < 22)
+                    {
+                        skippedLines++;
+                        if (skippedNumbers.Count < 10) skippedNumbers.Add(lineNumber);
+                        continue;
+                    }
                     da = fields[0];
                     poste = fields[4];
                     cdeInterne = fields[18];
@@ -95,9 +120,9 @@
                     article = fields[9];
                     designation = fields[10];
                     compose = fields[21];
-                    // Every line needs at least 22 fields, because index 21 is always read. A line
-                    // with more than 22 fields gives the location, and its quantity when it has 24.
-                    // Shorter lines take an empty location and the quantity "0".
+                    // Every line reaching this point has at least 22 fields. A line with more than
+                    // 22 fields gives the location, and its quantity when it has 24. A line with
+                    // exactly 22 fields takes an empty location and the quantity "0".
                     if (fields.Length > 22)
                     {
                         if (fields[22] != null)
@@ -140,6 +165,7 @@
                         // The counter rises only after the insert, so the next line reads a new
                         // barcode value.
                         Persistant.Add(Environment.CurrentDirectory + "\\cptBC.txt", 1);
+                        importedRows++;
                         continue;
                     }
                     // The article already exists: a row is still inserted, with the next barcode
@@ -147,6 +173,7 @@
                     string command2 = "INSERT INTO t_data (Article, Code_barre, Designation, DA, Cde_interne, Cde_achat, Poste, Compose, Manutention, Quantite, Unite, Quantite_attente_controle, Quantite_Non_Conform, Longueur, Largeur, Emplacement, PUA, PTA, PositionX, PositionY, SizeX, SizeY) VALUES ('" + SqlText(article) + "', '" + barcodeCounter.ToString() + "', '" + SqlText(designation) + "', '" + SqlText(da) + "', '" + SqlText(cdeInterne) + "', '" + SqlText(cdeAchat) + "', '" + SqlText(poste) + "', '" + SqlText(compose) + "', '', '" + SqlText(quantite) + "', '', '', '', '', '', '" + SqlText(emplacement) + "', '', '', '10', '10', '30', '30')";
                     m_SODA.NonQuery(command2);
                     Persistant.Add(Environment.CurrentDirectory + "\\cptBC.txt", 1);
+                    importedRows++;
                 }
             }
             finally
@@ -154,8 +181,17 @@
                 m_SODA.Close();
                 streamReader.Close();
             }
-            // The message shows only when the loop ends without an exception.
-            MessageBox.Show("Importation terminées !");
+            // The message shows only when the loop ends without an exception. It gives the rows
+            // added and, when some lines were too short, their count and first line numbers.
+            string report = "Importation terminées !\r\n" + importedRows.ToString() + " ligne(s) importée(s)";
+            if (skippedLines > 0)
+            {
+                List<string> numbers = new List<string>();
+                foreach (int n in skippedNumbers) numbers.Add(n.ToString());
+                report += "\r\n" + skippedLines.ToString() + " ligne(s) ignorée(s) (moins de 22 champs) : " + string.Join(", ", numbers.ToArray());
+                if (skippedLines > skippedNumbers.Count) report += "...";
+            }
+            MessageBox.Show(report);
         }
 
         /// <summary>
